An overlay that is configured before its rect has any size is never enlarged, even once it has been laid out, and configuring it again does not help. It should start covering its viewport once it has a real size, so that setup order does not leave gaps.

Configure captures the authored scale and size once and then sets configured, whatever the size turned out to be. If the rect is still empty at that moment, authoredSize becomes zero and is kept. Refresh returns whenever either component of authoredSize is zero or less, so the overlay stays at its initial scale. Calling Configure again cannot repair this, because the capture sits behind the configured check.

Take an overlay at scale 2 whose rect is 0x0 when Configure runs and 200x100 after layout. Today authoredSize is (0, 0), and every later Refresh stops at the guard. With the change, a Refresh after layout sees the unusable size, captures again, gets (400, 200) and goes on to the scaling. An overlay that is already 200x100 at configuration gets (400, 200) at once under both versions and never reaches the second capture.

One option is to leave configured false until the size is usable. That would not help components already saved with configured set and an empty size, and configured would no longer simply mean that Configure has run. I prefer to keep the flag as it is and let Refresh repeat the capture while the stored size is unusable. This is safe with respect to the warning about recapturing a changed scale: the guard returns before any scaling from such a size, so the scale read the second time is not one this component enlarged. Scale and size have to be captured together, so both callers share one method. The class comment about a single capture on configuration needs to change too.

Something must call Refresh after layout. The component's own viewport size check probably does, but that still has to be checked. A rect with width but no height keeps waiting, and a negative scale still yields a negative size and is skipped as before. An overlay that starts at scale zero will now be captured at its first non-zero scale. A test should configure an empty rect, give it a size, refresh and expect coverage, then refresh again and expect the same scale.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // Keeps overlays large enough to cover the whole viewport.
-// The authored scale and size are captured once on configuration;
+// The authored scale and size are captured on configuration, or on the first refresh
+// that finds a usable size if the rect was still empty then;
 // at runtime this only writes local scale on the overlay itself.
 [DisallowMultipleComponent]
 [RequireComponent(typeof(RectTransform))]
@@ -31,10 +32,7 @@
         // recapture a scale this component already changed.
         if (!configured)
         {
-            var rect = (RectTransform)transform;
-            authoredScale = rect.localScale;
-            // Size as seen at the authored scale, e.g. a 200x100 rect at scale 2 gives 400x200.
-            authoredSize = Vector2.Scale(rect.rect.size, new Vector2(authoredScale.x, authoredScale.y));
+            CaptureAuthored();
             configured = true;
         }
 
@@ -70,9 +68,23 @@
             Refresh();
     }
 
+    void CaptureAuthored()
+    {
+        var rect = (RectTransform)transform;
+        authoredScale = rect.localScale;
+        // Size as seen at the authored scale, e.g. a 200x100 rect at scale 2 gives 400x200.
+        authoredSize = Vector2.Scale(rect.rect.size, new Vector2(authoredScale.x, authoredScale.y));
+    }
+
     public void Refresh()
     {
-        if (!configured || viewport == null || authoredSize.x <= 0f || authoredSize.y <= 0f) return;
+        if (!configured || viewport == null) return;
+
+        // The rect can still be empty when configured before layout. No scale is ever written
+        // from such a size, so capturing again cannot pick up an enlarged scale.
+        if (authoredSize.x <= 0f || authoredSize.y <= 0f)
+            CaptureAuthored();
+        if (authoredSize.x <= 0f || authoredSize.y <= 0f) return;
 
         if (!_tracking)
         {
